When a hand holds four or more cards of the same non-2 point, the three-of-a-kind matcher offers only one triple from that run: the last three cards in weight order. A caller that wants to weigh which three cards to give up, such as an AI judging which single card to keep back, never sees the other choices. Add an opt-in way to have the matcher list every distinct three-card combination from such a run. Matchers built the usual way, with no arguments, must keep returning exactly the triples they return today, in the same order.

Today GetPatterns walks the weight-sorted cards and counts adjacent cards with equal points, skipping point 2. When a run of three or more ends, it builds one triple. At a point change the triple is cards i-3 to i-1, and at the last card it is cards i-2 to i. Either way that is the last three cards of the run. The comment spells this out: for points 5,5,5,5,6, cards 1 to 3 are added at i = 4, so four of a kind gives one triple. Here card 0 is not part of the returned triple, whatever its suit or Id.

That rule is simple, but it throws choices away. Every triple from a run has the same point, and GetDefeatPattern compares only the WeightOrder of the card at index 2, so for beating a discard any triple from the run is as good as another. It is not the same for the hand that is left, though. Which card stays behind may matter to other matchers or to how an AI rates the rest of the hand. The matcher cannot know that, so the sensible fix is to let a caller ask for all combinations rather than to change the one triple it picks.

I will make this an option fixed at construction, held in a readonly field, with the default off. Both known places that build this matcher use the parameterless constructor: the AI's match list and the test factory keyed on PatternType.Three. Both must behave exactly as before. So I keep a parameterless constructor that chains to the new one with false. The class declares no constructor today, so the base PatternMatch probably has an accessible parameterless constructor, and both new constructors call it implicitly as before. A flag on GetPatterns itself would be another route, but GetPatterns is an override of the base signature, and every matcher is driven through that one method. A constructor option leaves the override and every call site alone.

I also want to stop writing the triple construction twice. The two branches differ only in how they find the run, so I will have both hand the run's start index and length to one private helper. At the list end the run ends at i, so it starts at i + 1 - sameCount. At a point change the run ends at i - 1, so it starts at i - sameCount. In default mode the helper takes the three cards ending at start + count - 1. That reproduces the old indices exactly. At the list end, last = i gives i-2, i-1, i. At a point change, last = i - 1 gives i-3, i-2, i-1. The Ids go into the CardGroup in the same ascending index order as now, so the default output does not change, down to element order.

In the new mode the helper runs three nested loops with a < b < c inside the run and emits each combination once, in lexicographic index order. A run of n cards gives n choose 3 triples. That is 1 for three cards, 4 for four, and 10 for five. If the game is played with more than one deck, longer runs are possible: eight equal cards give 56 triples. That is still small, and the caller opts into it knowingly.

Take the points 5,5,5,5,6 at indices 0 to 4. Under the present lines and under the default mode afterwards, the run ends at i = 4 with sameCount 4, start 0. The single triple is indices 1, 2, 3. With the option on, the same run gives (0,1,2), (0,1,3), (0,2,3) and (1,2,3), four patterns in that order. For 7,7,7 alone, the run ends at the list end with i = 2, sameCount 3, start 0. Both modes give the single triple 0, 1, 2, because one combination exists.

Now the edge cases. Point 2 never joins a run, because the equality test requires cards[i].Point != 2. So a pair of 2s goes to the else branch and resets the count, and the helper never sees a 2 in either mode. Three 2s are still left to Three2PatternMatch, as the comment in GetDefeatPattern says. Hands smaller than three return early as before. Two separate runs in one hand each go through the helper on their own, so their patterns appear in hand order, as they do now. IsMatchPattern, GetDefeatPattern and GetValueCard do not depend on how patterns were listed, so they need no change.

Two comments become wrong and need fixing. The header says the matcher extracts triples but not how many per run, so I will add that the default is one triple and that the option gives every combination. The comment inside GetPatterns says only the three cards before i are taken. I will reword it to say the run goes to the helper, that the default keeps the last three, and what the option yields for the 5,5,5,5,6 example.

For tests, I would pin the default first. A four-of-a-kind hand followed by a higher card should give exactly one pattern, made of the cards at weight indices 1 to 3. The same run at the end of the hand should give the last three. With the option on, four of a kind should give four patterns with distinct card sets covering all four cards. A five-card run should give ten. A hand holding 2,2,2 should give no pattern in either mode. A hand with two separate triples should give two patterns in both modes, in ascending weight order.

I considered changing the default to return all combinations. The AI probably treats each returned pattern as a candidate play. Quietly multiplying candidates could shift its choices and slow its search, so the new behaviour stays opt-in.

@@ -1,11 +1,26 @@
 /*
  * Matcher for three cards of one point. It extracts triples of non-2 points from a hand, accepts
  * any three equal points as a match, and ranks triples by the card at index 2 in weight order.
+ * By default a run of four or more equal points yields one triple; an option yields every
+ * three-card combination of the run instead.
  */
 using System.Collections.Generic;
 
 public class ThreePatternMatch : PatternMatch
 {
+    // When true, GetPatterns yields every three-card combination from a run of equal points
+    // instead of a single triple per run.
+    private readonly bool allCombinations;
+
+    public ThreePatternMatch() : this(false)
+    {
+    }
+
+    public ThreePatternMatch(bool allCombinations)
+    {
+        this.allCombinations = allCombinations;
+    }
+
     public override Pattern GetDefeatPattern(CardGroup handCard, Pattern discardPattern)
     {
         if (!IsMatchPattern(handCard))
@@ -28,31 +43,50 @@
 
         List<Card> cards = cardGroup.GetCardsByWeight();
         int sameCount = 1;
-        // Counts adjacent equal non-2 points. When a run of three or more ends, only the three
-        // cards just before i are taken, or the last three at the list end. For points 5,5,5,5,6,
-        // cards 1 to 3 are added at i = 4, so four of a kind gives one triple.
+        // Counts adjacent equal non-2 points. When a run of three or more ends, either at a point
+        // change or at the list end, the run is handed to AddRunPatterns. By default only its last
+        // three cards are taken, so for points 5,5,5,5,6 cards 1 to 3 form the one triple; with
+        // allCombinations set, all four triples of the four 5s are returned.
         for (int i = 1; i < cards.Count; i++)
         {
             if (cards[i].Point == cards[i - 1].Point && cards[i].Point != 2)
             {
                 sameCount++;
                 if (i == cards.Count - 1 && sameCount >= 3)
-                {
-                    int[] ids = new int[] { cards[i - 2].Id, cards[i - 1].Id, cards[i].Id };
-                    patterns.Add(new Pattern(new CardGroup(ids), this));
-                }
+                    AddRunPatterns(patterns, cards, i + 1 - sameCount, sameCount);
             }
             else
             {
                 if (sameCount >= 3)
-                {
-                    int[] ids = new int[] { cards[i - 3].Id, cards[i - 2].Id, cards[i - 1].Id };
-                    patterns.Add(new Pattern(new CardGroup(ids), this));
-                }
+                    AddRunPatterns(patterns, cards, i - sameCount, sameCount);
                 sameCount = 1;
             }
         }
         return patterns;
+    }
+
+    private void AddRunPatterns(List<Pattern> patterns, List<Card> cards, int start, int count)
+    {
+        if (!allCombinations)
+        {
+            int last = start + count - 1;
+            int[] ids = new int[] { cards[last - 2].Id, cards[last - 1].Id, cards[last].Id };
+            patterns.Add(new Pattern(new CardGroup(ids), this));
+            return;
+        }
+
+        // Every a < b < c inside the run, in ascending index order.
+        for (int a = start; a < start + count - 2; a++)
+        {
+            for (int b = a + 1; b < start + count - 1; b++)
+            {
+                for (int c = b + 1; c < start + count; c++)
+                {
+                    int[] ids = new int[] { cards[a].Id, cards[b].Id, cards[c].Id };
+                    patterns.Add(new Pattern(new CardGroup(ids), this));
+                }
+            }
+        }
     }
 
     public override PatternType GetPatternType()
